A tab group cannot properly be left with nothing selected. After a caller untabs the current tab, the group still treats that tab as current: the current index and current tab keep pointing at it, so callers that test the current index act on a tab that is no longer shown. Asking to untab the current index when nothing is selected (-1) throws. Some screens also want tapping the selected tab a second time to close it. Make "no tab selected" a consistent state, add an opt-in tap-again-to-close mode, and notify listeners when the group ends up empty.

Today the group keeps `_currentTab` as its single record of which tab is selected, and `Untab(UITabButton2)` only sets the button's `SelectedState` to `Deselected` and closes its `targetWindow`. It never touches `_currentTab`. So once a caller untabs the current tab, the button looks deselected and its window is closed, but `GetCurrentTabIndex` and `GetCurrentTab` still report that tab. The program has callers that read the current index and then untab it, and others that branch on the current index being a particular tab. After such an untab, any later check on the current index gets an answer that no longer matches what the user sees.

A second problem follows from the first. `Untab(int idx)` indexes `tabList[idx]` directly. Once "nothing selected" is honestly reported as -1, a caller doing `Untab(GetCurrentTabIndex())` would hit `tabList[-1]`, which throws on a List. The same happens today whenever `defaultTabIndex` is -1 and nothing was ever tapped, because `IndexOf(null)` gives -1.

The third gap is behaviour that some screens want and the group cannot offer. `Tab(UITabButton2)` returns early when the tapped tab is already current, selected and its window is open, so tapping it again does nothing. There is no way to have the second tap close the tab, and no notification when the group is left without a selection. `onTab` only fires on selection.

I want "no tab selected" to be a real state of the group. When the current tab is untabbed, `_currentTab` becomes null, the current index becomes -1, and a new `onUntab` callback fires with the index the tab had. There is also a new `allowDeselect` switch, off by default. When it is on, tapping the tab that is already showing untabs it.

The tricky part is that the group itself calls `Untab` internally in two places. `Refresh` untabs every tab as a reset, and `Tab` untabs the previous tab when switching. If I only add bookkeeping to the public `Untab`, a tab switch would fire `onUntab` for the old tab just before `onTab` fires for the new one. It would also clear `_currentTab` halfway through, and `Refresh` would emit untab notifications during setup. So I split the work. A private `Deselect` does what `Untab` does today: it sets the state and closes the window, and touches nothing else. `Refresh` and the switch path call `Deselect`. Public `Untab` calls `Deselect`, and if the tab was the current one it clears `_currentTab` and raises `onUntab`. A switch therefore still reports only `onTab`, as it does now.

The toggle should not leak into every path that goes through `Tab`. `RefreshTab` calls `Tab(_currentTab)` to "re-tap" the current tab, and `Refresh` uses `Tab` to select the default. With `allowDeselect` on, routing those through a toggling `Tab` would close the current tab, which is the opposite of what they mean. So I move the current body of `Tab(UITabButton2)` into a private `Select` with the same early return. `Tab` then becomes a thin wrapper: if deselection is allowed and the tab is showing, it untabs; otherwise it calls `Select`. `RefreshTab` and `Refresh` call `Select` directly. `Tab(int)` keeps delegating to `Tab`, because its summary says it acts like clicking the button, and a click is exactly what should toggle.

The early-return condition is needed in both `Tab` and `Select`, so I put it in a private `IsShowing`. It is true only when the tab is `_currentTab`, its state is `Selected1`, and its `targetWindow` is null or `IsOpened`. This is the same test the current code makes, with `_currentTab.targetWindow` read as `tab.targetWindow`, which is the same object when the two are equal. Keeping the "window is open" part matters for the toggle. If a selected tab's window was closed from elsewhere, a tap still reopens it as today and does not deselect it. The tab only toggles off when it is really visible.

`Refresh` also gets simpler. Its three branches inside the valid-default case all end up selecting `tabList[defaultTabIndex]`. When `_currentTab` is null or different, it calls `Tab(defaultTabIndex)`. When it is equal, it calls `Tab(_currentTab)`, and that tab was just untabbed, so its state is `Deselected` and the early return does not trigger. Since every tab is now deselected and `_currentTab` is set to null before the default is applied, one `Select(tabList[defaultTabIndex])` covers all three. The invalid-default branch keeps resetting `defaultTabIndex` to -1; `_currentTab` is already null there. `onTab` still fires once for the default tab, as before.

`Untab(int)` gets an early return for -1 only. The comment ties it to `GetCurrentTabIndex`, since "untab whatever is current" is the pattern callers use. Any other out-of-range index still throws as it does today. I don't want to hide a genuinely wrong index.

A concrete case. Take a group with three tabs, each with a target window, and tab 1 current and open. A caller runs `Untab(1)`. Today tab 1's window closes and its state becomes `Deselected`, but `GetCurrentTabIndex()` still returns 1 and `GetCurrentTab()` still returns tab 1. Afterwards, the window closes the same way, `GetCurrentTabIndex()` returns -1, `GetCurrentTab()` returns null, and `onUntab(1)` is invoked if someone subscribed. A following `Untab(GetCurrentTabIndex())` is `Untab(-1)`. Today that would be `tabList[-1]` and throw; afterwards it returns quietly.

Second case: same group, `allowDeselect` true, tab 1 current with its window open, and the user clicks tab 1 again. Today the early return makes this a no-op. Afterwards `IsShowing` is true, so `Untab(tab1)` runs: the window closes, the current index becomes -1, and `onUntab(1)` fires. `onTab` does not fire. Clicking tab 1 once more selects it normally and fires `onTab(1)`. With `allowDeselect` false, the second click is still a no-op, so existing screens behave the same apart from the current-tab bookkeeping.

Existing callers need a look. The caller that reads the current index and then untabs it now leaves the group reporting -1 instead of the stale index. Re-tapping that tab later still works: `_currentTab` is null, so `Select` skips deselecting a previous tab and opens the window, just as it did after the redundant close before. Re-tapping is also safe if the same caller untabs twice in a row, thanks to the -1 guard. The callback that closes a camera window from `onTab` keeps firing on selections only. Probably nobody relied on the stale current tab after an untab, but that is the one observable difference and the task states it.

I also update the docs. The class summary explains deselection. `Tab(int)` says it untabs when toggling applies. `Untab` says it clears the current tab and calls `onUntab`. `GetCurrentTabIndex` and `GetCurrentTab` state -1 and null for the empty state. The comment that sat on `Tab` moves into `Select` and now talks about selecting. The `Refresh` comment says the reset does not notify.

Tests should pin down several things. After `Untab` of the current tab, the index is -1 and `onUntab` gets the old index. Switching tabs fires `onTab` once and `onUntab` never. `Refresh` fires no `onUntab`. With `allowDeselect` on, a second click on an open tab closes it, but a click on a selected tab whose window was closed externally reopens it. `RefreshTab` never deselects. `Untab(-1)` is a no-op while `Untab(5)` on a three-tab list still throws.

@@ -9,6 +9,8 @@
 
 /// <summary>
 ///     UITabButton을 제어할 수 있는 그룹.
+///     The group may also have no selected tab: untabbing the current tab, or tapping it again
+///     when allowDeselect is set, leaves GetCurrentTabIndex at -1.
 /// </summary>
 [ExecuteInEditMode]
 public class UITabButtonGroup : MonoBehaviour
@@ -26,6 +28,19 @@
     public Action<int> onTab;
 
     /// <summary>
+    ///     Called with the tab's index when the current tab is untabbed and the group is left with
+    ///     no selected tab. Switching from one tab to another does not call this; only onTab is
+    ///     called then.
+    /// </summary>
+    public Action<int> onUntab;
+
+    /// <summary>
+    ///     When true, tapping the tab that is already selected and showing untabs it, so the group
+    ///     is left with no selected tab. When false, such a tap does nothing.
+    /// </summary>
+    public bool allowDeselect;
+
+    /// <summary>
     ///     UITabGroup의 탭 인덱스를 -1로 두면 아무것도 탭이 안눌린,
     ///     0으로되면 0번째 배열탭을 때린 UITabGroup 형태가됨.
     /// </summary>
@@ -53,33 +68,24 @@
             window = GetComponent<Window>();
         }
 
-        // Every tab is closed first, so at most one target window is open afterwards.
+        // Every tab is closed first, so at most one target window is open afterwards. This is a
+        // reset, not a user action, so onUntab is not called.
         foreach (var tab in tabList)
         {
             tab.tabGroup = this;
-            Untab(tab);
-        }
+            Deselect(tab);
+        }
+
+        _currentTab = null;
 
         // 디폴트 탭 인덱스가 유효하다면 해당 탭을 연다.
         if (defaultTabIndex > -1 && defaultTabIndex < tabList.Count)
         {
-            if (_currentTab == null)
-            {
-                Tab(defaultTabIndex);
-            }
-            else if (tabList[defaultTabIndex] != _currentTab)
-            {
-                Tab(defaultTabIndex);
-            }
-            else
-            {
-                Tab(_currentTab);
-            }
+            Select(tabList[defaultTabIndex]);
         }
         else
         {
             defaultTabIndex = -1;
-            _currentTab = null;
         }
     }
 
@@ -93,12 +99,14 @@
             return;
         }
 
-        Tab(_currentTab);
+        Select(_currentTab);
     }
 
     /// <summary>
     ///     인덱스 번째의 UITabButton을 클릭한 것과 같이 작동하도록 합니다.
     ///     targetWindow에 지정된 윈도우가 있다면 해당 윈도우를 Open합니다.
+    ///     If allowDeselect is set and that tab is already selected and showing, it is untabbed
+    ///     instead.
     /// </summary>
     public void Tab(int idx)
     {
@@ -107,19 +115,32 @@
 
     public void Tab(UITabButton2 tab)
     {
-        // Tapping the current, selected tab does nothing unless its window has been closed; in
+        // Tapping the current tab while it is showing toggles it off when deselection is allowed.
+        if (allowDeselect && IsShowing(tab))
+        {
+            Untab(tab);
+            return;
+        }
+
+        Select(tab);
+    }
+
+    /// <summary>
+    ///     Selects tab and opens its targetWindow, without the toggle behaviour of Tab.
+    /// </summary>
+    private void Select(UITabButton2 tab)
+    {
+        // Selecting the current, selected tab does nothing unless its window has been closed; in
         // that case the window is reopened.
-        if (tab == _currentTab && tab.SelectedState == SelectedState.Selected1)
-        {
-            if (_currentTab.targetWindow == null || _currentTab.targetWindow.IsOpened)
-            {
-                return;
-            }
-        }
-
+        if (IsShowing(tab))
+        {
+            return;
+        }
+
+        // Switching tabs only deselects the previous tab; onUntab is not called for it.
         if (_currentTab != null)
         {
-            Untab(_currentTab);
+            Deselect(_currentTab);
         }
 
         tab.SelectedState = SelectedState.Selected1;
@@ -148,17 +169,46 @@
     /// <summary>
     ///     tabList[idx]의 탭되어있는 상태를 해제합니다.
     ///     targetWindow 변수에 지정된 윈도우가 있다면 해당 윈도우를 Close합니다.
+    ///     An index of -1, which GetCurrentTabIndex returns when no tab is selected, does nothing.
     /// </summary>
     public void Untab(int idx)
     {
+        if (idx == -1)
+        {
+            return;
+        }
+
         Untab(tabList[idx]);
     }
 
     /// <summary>
     ///     tab의 탭되어있는 상태를 해제합니다.
     ///     targetWindow 변수에 지정된 윈도우가 있다면 해당 윈도우를 Close합니다.
+    ///     If tab is the current tab, the group is left with no selected tab and onUntab is called.
     /// </summary>
     public void Untab(UITabButton2 tab)
+    {
+        Deselect(tab);
+
+        if (tab != _currentTab)
+        {
+            return;
+        }
+
+        // The group no longer has a selected tab, so GetCurrentTabIndex returns -1 from now on.
+        var idx = tabList.IndexOf(tab);
+        _currentTab = null;
+
+        if (onUntab != null)
+        {
+            onUntab(idx);
+        }
+    }
+
+    /// <summary>
+    ///     Marks tab as deselected and closes its targetWindow, leaving the current tab as it is.
+    /// </summary>
+    private void Deselect(UITabButton2 tab)
     {
         tab.SelectedState = SelectedState.Deselected;
         if (tab.targetWindow != null)
@@ -168,7 +218,21 @@
     }
 
     /// <summary>
+    ///     Whether tab is the current tab, is selected and its targetWindow, if any, is open.
+    /// </summary>
+    private bool IsShowing(UITabButton2 tab)
+    {
+        if (tab != _currentTab || tab.SelectedState != SelectedState.Selected1)
+        {
+            return false;
+        }
+
+        return tab.targetWindow == null || tab.targetWindow.IsOpened;
+    }
+
+    /// <summary>
     ///     현재 탭 인덱스를 출력합니다.
+    ///     Returns -1 when no tab is selected, including after the current tab is untabbed.
     /// </summary>
     public int GetCurrentTabIndex()
     {
@@ -177,6 +241,7 @@
 
     /// <summary>
     ///     현재 탭을 출력합니다.
+    ///     Returns null when no tab is selected, including after the current tab is untabbed.
     /// </summary>
     public UITabButton2 GetCurrentTab()
     {
